An Outlook Web Access URL only tells callers its authentication methods as converted values. The wording the server used for each method is lost, so an application cannot display it, record it, or see what a surprising value came from. Callers should be able to read the server's own method names, matched one to one with the existing values, while those values stay as they are.

Each item of the server's authentication attribute that is longer than one character is trimmed into authenticationMethodItemTrimmed, converted with ToAuthenticationMethod, and only the converted value goes into authenticationMethods. The trimmed text is a local variable, so it disappears at the end of that step. Whoever holds the object afterwards sees an AuthenticationMethod and nothing of the text that produced it. That hurts most when a server sends a name the library does not know. I still have to check how ToAuthenticationMethod treats such a name. If it falls back to some default value, which is probable, two different unknown names become indistinguishable.

The text is already in hand at the point of conversion, so the natural step is to keep it there, in a second list filled right beside the first. I considered exposing the whole attribute as one string, but then every caller would have to split and trim it again, and could easily end up with a different number of items than AuthenticationMethods holds. Changing the element type of the existing list to something carrying both name and value would break code that reads it today. The internal and external access classes both build these objects from the reader and publish them in lists, so the present shape has to stay, and a separate read property leaves it alone.

Take an item " Fba", with a leading blank. Today it is trimmed to "Fba", converted, and one value is added; the string "Fba" is then gone. With the new lines the same value is added to AuthenticationMethods, and "Fba" is added to AuthenticationMethodNames at the same index. An item "X-Custom" likewise leaves its converted value as today, provided the conversion returns one, and the new list also holds "X-Custom", which the caller can display or record.

The two lists must stay in step, and that decides where the name is stored. I add it directly after the value, once the conversion has succeeded, so neither list can gain an entry without the other during parsing. An item that consists only of blanks, should one get as far as the conversion, is trimmed to an empty string; I record that empty string as well, because skipping it would shift every later name against its value. The casing is left exactly as the server wrote it, since the purpose is to show the server's wording. Like the existing list, the new one is created with the object, so it is empty and never null when the attribute is missing or the default constructor is used. The getter returns the list itself, as the neighbouring one does, so a caller who modifies one list by hand is responsible for the other.

A test should parse an element with several methods, one of them preceded by a blank, and pin down that both lists have equal counts, that the names are trimmed with their casing intact, and that the order matches. A second case without the attribute should find both lists empty and not null.

@@ -16,6 +16,11 @@
         /// missing or the default constructor is used; the getter hands out this same list.
         /// </summary>
         IList<AuthenticationMethod> authenticationMethods = new List<AuthenticationMethod>();
+        /// <summary>
+        /// The trimmed text each entry of authenticationMethods was converted from, at the same
+        /// index. Created up front for the same reason.
+        /// </summary>
+        IList<string> authenticationMethodNames = new List<string>();
 
         public OutlookWebAccessUrl()
         {
@@ -46,6 +51,10 @@
 
                         AuthenticationMethod temp = authenticationMethodItemTrimmed.ToAuthenticationMethod();
                         authenticationMethods.Add(temp);
+
+                        // Added for every converted item, even an empty one, so that both lists
+                        // keep the same length and order.
+                        authenticationMethodNames.Add(authenticationMethodItemTrimmed);
                     }
                 }
             }
@@ -75,5 +84,19 @@
         {
             get { return authenticationMethods; }
         }
+
+        /// <summary>
+        /// Gets the names of the authentication methods as the server wrote them, without
+        /// surrounding white space. The name at a given index is the text from which the entry
+        /// of AuthenticationMethods at that index was converted.
+        /// </summary>
+        /// <remarks>
+        /// The casing is left as received. The list is empty, never null, when the server
+        /// names no authentication methods.
+        /// </remarks>
+        public IList<string> AuthenticationMethodNames
+        {
+            get { return authenticationMethodNames; }
+        }
     }
 }
